In the updater's database helpers, running an update script, listing the installed modules and counting the sites each create and open their own database connection, so the same steps are written out three times. The script runner also buries splitting and running the batches several levels deep, inside the connection and error handling. Set the connection up in one place, and make the script runner easy to read. Nothing may change for callers: the same batches run in the same order, script errors still come back as text, and the two reads still throw their failures.

Three methods here talk to the site's database, and each begins the same way: build a SqlConnection from UpdateConnectionString inside a using, then call Open before doing anything useful. ExecuteSql does it around its batch loop, while GetModulesFromDB and GetSitesCount do it around a single query. None of them is wrong today. The cost is that a rule about how the updater connects has to be written in three places, and a fourth method would most likely start from a pasted copy.

ExecuteSql has a second problem. It has a try, then the using for the connection, then the foreach over the pieces of the script, then a blank check and another using for the command. The two facts that matter to a reader, that the script stops at the first failing batch and that the failure becomes a returned string, are separated by the whole loop. The loop needs only an open connection and the script text, so it separates cleanly.

I want one private method, OpenConnection, that returns an open connection which the caller disposes, and a second one, ExecuteBatches, that takes that connection and the script. ExecuteSql then keeps only what belongs to it: the connection's lifetime and the conversion of an exception into its message. GetModulesFromDB and GetSitesCount keep their usings and lose the separate Open call.

The delicate point is a failure in Open. At present the connection is already owned by a using when Open is called, so it is disposed even if the server cannot be reached. Once the opening moves into a method that returns the connection, the caller's using does not own anything until that method has returned. OpenConnection therefore has to dispose the connection itself when Open throws, and rethrow with a bare throw so that the exception reaches the caller unchanged. Leaving that out would be shorter, but it would quietly weaken the cleanup that the present code has.

I considered going further and giving the two reads a common query method that takes a delegate for handling the command. One of them walks a reader and the other converts a scalar, so the shared part beyond the connection is a single using for the command. A callback would hide more than it saves. Sharing the connection and leaving each query in plain sight is the better balance.

Take the script "SELECT 1\nGO\nSELECT 2\nGO". The split gives three pieces: one with SELECT 1, one with SELECT 2, and an empty one after the last GO. The present loop runs the first two as separate commands on one connection and skips the empty one, then ExecuteSql returns null. With the new code the same expression and the same Trim check sit in ExecuteBatches, so again two commands run in that order on one connection and the result is null. If SELECT 1 were a failing statement instead, SELECT 2 would not run in either form, and the returned text would be the message of that exception.

Now take a database that refuses the connection. Today ExecuteSql catches the exception from Open and returns its message, while GetModulesFromDB and GetSitesCount let it escape. Afterwards the exception comes out of OpenConnection, which ExecuteSql calls inside its try, so the message still comes back as a string, and the two reads still throw. The same holds for a missing connection string: UpdateConnectionString throws its ConfigurationErrorsException while the argument is evaluated, before there is any connection to dispose. A null script also behaves as before, because the split still happens after the connection is open and inside the same try.

There is one small difference in order. In the two reads the SqlCommand is now constructed after the connection is open rather than before. The constructor only stores the text and the connection, so nothing observable depends on it. The timeout stays where it matters: CommandTimeout = 0 is set on each batch command and not on the two reads, and I do not want it to leak into them through the shared method.

UpdateConnectionString itself has to stay public and unchanged. BXSiteUpdater passes it to a method it invokes, so it needs the string and not a connection. The signatures of ExecuteSql, GetModulesFromDB and GetSitesCount stay too, since the updater calls all three. Both new methods are private, because handing out open connections is not something this class should offer to the rest of the program.

A test should pin down the parts that this move could break. Against a scratch database, a script with an empty batch in the middle should run the batches around it, and a script whose second batch fails should leave the first one's effect, skip the third and return a non-null text. With an unreachable server, ExecuteSql should return text while the two reads throw. The disposal on a failed Open is hard to observe from outside, so that one rests on reading OpenConnection carefully.

@@ -312,6 +312,24 @@
 		}
 
 		/// <summary>
+		/// Opens a new connection to the site's database; the caller disposes it.
+		/// </summary>
+		private static SqlConnection OpenConnection()
+		{
+			SqlConnection connection = new SqlConnection(UpdateConnectionString);
+			try
+			{
+				connection.Open();
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+			return connection;
+		}
+
+		/// <summary>
 		/// Runs an update script. Lines holding only GO split it into batches, which run one after
 		/// another; the first failing batch stops the script. Returns the error text, or null when
 		/// every batch ran.
@@ -320,21 +338,8 @@
 		{
 			try
 			{
-				using (SqlConnection connection = new SqlConnection(UpdateConnectionString))
-				{
-					connection.Open();
-					foreach (string batch in Regex.Split(sql, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-					{
-						if (batch.Trim().Length == 0)
-							continue;
-
-						using (SqlCommand command = new SqlCommand(batch, connection))
-						{
-							command.CommandTimeout = 0;
-							command.ExecuteNonQuery();
-						}
-					}
-				}
+				using (SqlConnection connection = OpenConnection())
+					ExecuteBatches(connection, sql);
 			}
 			catch (Exception e)
 			{
@@ -344,15 +349,32 @@
 		}
 
 		/// <summary>
+		/// Runs the non-empty batches of a script in order; the first failure is thrown.
+		/// </summary>
+		private static void ExecuteBatches(SqlConnection connection, string sql)
+		{
+			foreach (string batch in Regex.Split(sql, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+			{
+				if (batch.Trim().Length == 0)
+					continue;
+
+				using (SqlCommand command = new SqlCommand(batch, connection))
+				{
+					command.CommandTimeout = 0;
+					command.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Идентификаторы модулей, установленных в базе данных, в нижнем регистре.
 		/// </summary>
 		public static List<string> GetModulesFromDB()
 		{
 			List<string> modules = new List<string>();
-			using (SqlConnection connection = new SqlConnection(UpdateConnectionString))
+			using (SqlConnection connection = OpenConnection())
 			using (SqlCommand command = new SqlCommand("SELECT ID FROM b_Modules", connection))
 			{
-				connection.Open();
 				using (SqlDataReader reader = command.ExecuteReader())
 				{
 					while (reader.Read())
@@ -367,10 +389,9 @@
 		/// </summary>
 		public static int GetSitesCount()
 		{
-			using (SqlConnection connection = new SqlConnection(UpdateConnectionString))
+			using (SqlConnection connection = OpenConnection())
 			using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM b_Site", connection))
 			{
-				connection.Open();
 				return Convert.ToInt32(command.ExecuteScalar());
 			}
 		}
